Mapping a group row to its model repeats the same "does this column hold a value" test for every column, with each column name written out twice per test. State that rule once, so the columns cannot drift apart, with identical mapping results.

DataTableToList fills a groups model from five columns: id, name, manageuser, createuser and createdate. Before each assignment it reads the cell, checks it against null, reads it again and checks its text against the empty string. The rule is the same five times, but it is spelled out each time with the column name twice. A slip in one of those names would make a condition test one column and guard another, and it would be easy to miss in such long lines.

I want the rule in one private static method, HasValue, which takes the row and the column name. Returning the cell text or null and assigning it unconditionally would be shorter still, but it would overwrite whatever default the model gives a property when the cell is empty. I can't rule out such defaults from here, so the conditional assignments stay and only the test moves. The assignment lines keep their own reads, since they are already plain.

Take a row with id 7 and a database null in name. Today the id cell is not null and its text is "7", so model.id becomes "7"; the name cell is DBNull.Value, which is not null but whose text is "", so model.name is left alone. With HasValue the first call gives true and the second false, so the model comes out the same. A createdate holding a database null is likewise skipped, which matters because DateTime.Parse would throw on an empty string. A cell holding a single space still counts as a value, because nothing trims it.

A column absent from the table still throws from the row indexer, now inside HasValue. The method is private, so callers gain no new surface and need no change. A test should pin down a fully filled row, a row with database nulls in every column, and an empty string in name, comparing the last two with a freshly constructed model.

@@ -111,23 +111,23 @@
 					for (int n = 0; n < rowsCount; n++)
 					{
 						model = new Model.Entity.groups();
-						if (dt.Rows[n]["id"] != null && dt.Rows[n]["id"].ToString() != "")
+						if (HasValue(dt.Rows[n], "id"))
 						{
 							model.id = dt.Rows[n]["id"].ToString();
 						}
-						if (dt.Rows[n]["name"] != null && dt.Rows[n]["name"].ToString() != "")
+						if (HasValue(dt.Rows[n], "name"))
 						{
 							model.name = dt.Rows[n]["name"].ToString();
 						}
-						if (dt.Rows[n]["manageuser"] != null && dt.Rows[n]["manageuser"].ToString() != "")
+						if (HasValue(dt.Rows[n], "manageuser"))
 						{
 							model.manageuser = dt.Rows[n]["manageuser"].ToString();
 						}
-						if (dt.Rows[n]["createuser"] != null && dt.Rows[n]["createuser"].ToString() != "")
+						if (HasValue(dt.Rows[n], "createuser"))
 						{
 							model.createuser = dt.Rows[n]["createuser"].ToString();
 						}
-						if (dt.Rows[n]["createdate"] != null && dt.Rows[n]["createdate"].ToString() != "")
+						if (HasValue(dt.Rows[n], "createdate"))
 						{
 							model.createdate = DateTime.Parse(dt.Rows[n]["createdate"].ToString());
 						}
@@ -136,6 +136,15 @@
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 判断指定列是否有值(数据库空值和空字符串视为无值)
+		/// </summary>
+		private static bool HasValue(DataRow row, string column)
+		{
+			object value = row[column];
+			return value != null && value.ToString() != "";
 		}
 		#endregion  BasicMethod
 
